The client cannot be told which proxy to use. The server address can be set in App.config, but every request, from the version check and installer download to sign-in, briefcase transfers and album requests, always goes through whatever proxy the system supplies. On networks that need a particular proxy, or a proxy with its own account, or where the system proxy must be skipped, the client cannot reach the server at all. Users need to name a proxy, optionally with a user and password, or say "none", from App.config or at run time.

Every request this class makes is created in one of two places. HttpGETRequest builds a GET with WebRequest.Create and sets only the timeout before calling GetResponse. HttpPOSTRequest builds a POST and sets method, timeout, buffering, content type and length. Neither touches the request's Proxy property, so each request keeps what WebRequest.Create gave it, which is the system's default proxy. The static entry points NewerVersionExists and DownloadSymphony, the private GetRequest and PostRequest, BC_Upload and BC_Download all go through these two methods. The album code elsewhere in the program probably calls them too, as it uses HttpGETRequest and HttpPOSTRequest directly.

That leaves no way to change the route. Website is already read from App.config appSettings with a default, and DefaultTimeOut is a public static that the briefcase form sets from the user's preferences. A proxy setting fits the same pattern: a public static string read from appSettings, which other code can overwrite later if it wants to.

Since both methods create every request, applying the proxy there covers the whole client. The alternative would be to set WebRequest.DefaultWebProxy once in the static constructor next to the connection limit. That would be shorter, but it is process-wide, it would also change the proxy for anything else in the process that makes web requests, and it would be read only once. A later change to the static fields would then do nothing. Applying the setting per request keeps it local to this class and lets a new value take effect on the next request. That matches how DefaultTimeOut is multiplied into the timeout on every call rather than captured once.

The settings are three static strings: Proxy from appSettings "proxy", ProxyUser from "proxyUser" and ProxyPassword from "proxyPassword". A private static ApplyProxy takes the request and decides what to do with it. If Proxy is null or blank after trimming, it returns without touching the request, so the system proxy stays exactly as it is today. That keeps current installs with no such key behaving as before. If Proxy is "none", compared without regard to case, it sets the request's Proxy to null, which makes HttpWebRequest connect straight to the server. Any other value is taken as a proxy address. When it has no scheme, "http://" is put in front, so the common "host:port" form works as well as a full URL. A WebProxy is then built from the Uri.

For credentials, a non-empty ProxyUser gives a NetworkCredential with ProxyPassword, using an empty string in its place when the password is null. With no user, the WebProxy is told to use default credentials, so proxies that authenticate the logged-on Windows user work without anything in the config. I do not cache the built WebProxy. Building one per request is cheap next to an HTTP round trip, and not caching means nothing has to notice when the fields change.

Some inputs, traced through the present and the new lines. With no "proxy" key, Proxy is null. Today the request uses the system proxy, and under the new lines ApplyProxy returns at once and the request still uses it. With Proxy set to "NONE", today the value does not exist and the system proxy is used. Under the new lines the comparison matches, webRequest.Proxy becomes null, and the connection goes directly to Website. A value of only spaces trims to length 0 and also leaves the system proxy in place. A value of the form host:port contains no "://", so it becomes "http://host:port" before the Uri is made.

One edge case needs care: a value that is not a valid URI. new Uri then throws UriFormatException from inside HttpGETRequest or HttpPOSTRequest, before anything is sent. GetRequest, PostRequest, BC_Upload and BC_Download already catch every exception and pass it to ExceptionStatus. ExceptionStatus gives StatusRetry only for a WebException with status Timeout, so a bad proxy value becomes StatusFailure carrying the parser's message. That is the right result, because retrying will not fix a typo. NewerVersionExists has a bare catch after the WebException one, so it returns false and leaves connectionAlive as it was. DownloadSymphony lets exceptions reach its caller, as it does today for any other failure. I document the exception on the helper rather than hiding it, because falling back silently to the system proxy would make a misspelt setting very hard to notice.

A proxy that cannot be reached or resolved shows up as a WebException without a Response. In NewerVersionExists that sets connectionAlive to false, which is the honest answer, since the server cannot be reached through that route. A WebException of status Timeout still maps to StatusRetry as before.

The static constructor raises DefaultConnectionLimit to 16 for ServicePointManager as a whole. DefaultConnectionLimit is the default for service points in general, not for one host, so it probably still applies when requests go through the proxy's service point. The concurrent download, upload and thumbnail requests its comment worries about should therefore not start queuing behind each other again. The pages built by URLBuild_MailFolder and URLBuild_SendBCItemsAsAttachment are not fetched by this class. They hold only a URL and post data, so whatever displays them keeps its own proxy handling and is outside this change.

Nothing public changes shape. HttpGETRequest and HttpPOSTRequest keep their signatures and still hand back an unsent POST request or the GET response. The only difference a caller can see is the route the request takes when a proxy is configured. The class summary gains a sentence saying that every request honours Proxy, so the comment stays true, and the new fields carry summaries in the file's style that name their appSettings keys and what null, empty and "none" mean.

A test should pin down four behaviours. With Proxy null, a request leaves the system proxy untouched. "none" in any case clears Proxy on the request. A bare "host:port" value yields a WebProxy whose Address has the http scheme. A malformed value makes PostRequest-based calls such as Register return StatusFailure rather than StatusRetry. A further case could check that ProxyUser set with ProxyPassword null gives a NetworkCredential with an empty password and no exception.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Talks to the server. Every answer is HTTP 200 and carries its
 	/// status in the X-Status-Code header; a timeout gives StatusRetry, any other exception
-	/// StatusFailure with the exception's message.
+	/// StatusFailure with the exception's message. Every request, static or not, goes through
+	/// Proxy when it is set.
 	/// </summary>
 	public class SymphonyConnection
 	{
@@ -28,6 +29,20 @@
 		/// Request timeout in seconds
 		/// </summary>
 		public static int DefaultTimeOut = 20;
+		/// <summary>
+		/// Proxy for every request, "host:port" or a full URL: App.config appSettings "proxy"
+		/// unless set. Null or empty keeps the system's proxy, "none" connects directly.
+		/// </summary>
+		public static string Proxy = ConfigurationManager.AppSettings["proxy"];
+		/// <summary>
+		/// User name for Proxy: App.config appSettings "proxyUser" unless set. Null or empty
+		/// signs in to the proxy as the logged on user.
+		/// </summary>
+		public static string ProxyUser = ConfigurationManager.AppSettings["proxyUser"];
+		/// <summary>
+		/// Password of ProxyUser: App.config appSettings "proxyPassword" unless set
+		/// </summary>
+		public static string ProxyPassword = ConfigurationManager.AppSettings["proxyPassword"];
 		private static bool connectionAlive = false;
 		private const string rootXmlTag = "Response";
 		private static readonly char[] boundaryChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".ToCharArray();
@@ -127,6 +142,7 @@
 		{
 			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
 			webRequest.Timeout = DefaultTimeOut * 1000;
+			ApplyProxy(webRequest);
 			return (HttpWebResponse)webRequest.GetResponse();
 		}
 
@@ -209,6 +225,7 @@
 			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
 			webRequest.Method = "POST";
 			webRequest.Timeout = DefaultTimeOut * 1000;
+			ApplyProxy(webRequest);
 			webRequest.AllowWriteStreamBuffering = false;
 			if (type == ContentType.MultiPart)
 			{
@@ -235,6 +252,39 @@
 		public void UpdateQuotas(XmlNode quotaInfo)
 		{
 			SymphonyMain.Quota.UpdateQuotas(quotaInfo);
+		}
+
+		/// <summary>
+		/// Points a request at Proxy (see there); an unreadable Proxy makes the request throw
+		/// UriFormatException before anything is sent
+		/// </summary>
+		private static void ApplyProxy(HttpWebRequest webRequest)
+		{
+			string proxy = Proxy == null ? "" : Proxy.Trim();
+			if (proxy.Length == 0)
+			{
+				// the system's proxy, as WebRequest.Create chose it
+				return;
+			}
+			if (String.Compare(proxy, "none", true) == 0)
+			{
+				webRequest.Proxy = null;
+				return;
+			}
+			if (proxy.IndexOf("://") < 0)
+			{
+				proxy = "http://" + proxy;
+			}
+			WebProxy webProxy = new WebProxy(new Uri(proxy));
+			if (ProxyUser != null && ProxyUser.Length > 0)
+			{
+				webProxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword == null ? "" : ProxyPassword);
+			}
+			else
+			{
+				webProxy.UseDefaultCredentials = true;
+			}
+			webRequest.Proxy = webProxy;
 		}
 
 		private static ConnectionStatus ExceptionStatus(Exception e)
